Bufeno's third skill dash redoes all of its speed work on every frame of the channel. This includes the stat lookup for base move speed and the acceleration clamp, and it keeps doing so after the speed has reached its cap. For the rest of the dash the result no longer changes. Once the cap is reached, each frame should only move the owner, with the same speeds and feel as today.

While channeling, `ChannelingUpdate` runs every frame. Each time it computes a new `currentSpeedScale` with `Mathf.Min` against `maxSpeedScale`, casts it to int, asks `SpellOwner.Stats.GetStatBaseValue(CharacterStatType.MoveSpeed)` for the base speed, and scales it. Once `currentSpeedScale` reaches the cap, `Mathf.Min` returns the same value every frame. The base value is, by the comment's own design, independent of buffs. The stat lookup and the float math then produce the same speed for the whole remainder of the dash. Only the `MoveDirection` call actually has to happen each frame. Depending on `speedAccelerate`, the constant tail is probably most of the channel, so it is the part worth trimming.

I want to keep the accelerating phase exactly as it is, so I leave the int cast and its dropped fraction alone. I add two fields: `currentDashSpeed` holds the last computed speed, and `reachedMaxSpeedScale` records that the cap has been hit. While the flag is false, the frame computes the scale and speed in the existing way, stores the speed, and sets the flag when `currentSpeedScale >= maxSpeedScale`. After that the frame only moves the owner with the stored speed. `ChangeToChanneling` already resets `currentSpeedScale` to zero, and it now also clears the flag and the stored speed, so every dash accelerates from scratch. An alternative is to snapshot the base move speed once at channel start and keep multiplying each frame. That still repeats the clamp and the multiply after saturation, and it changes the float evaluation order. The flag removes all of the work and leaves the formula untouched.

There are a few edge cases. A flag set after computing, rather than a guard like `currentSpeedScale < maxSpeedScale` before computing, means the first frame always computes. So a zero or negative cap still yields exactly the speed it yields now. If `maxSpeedScale` is fractional, the int scale can never reach it, so the flag never sets and the code keeps computing every frame, which is the present behaviour. The one real difference is that a change to the owner's base move speed after the cap is reached, mid-dash, is no longer picked up. Base values probably change only on events like levelling, so I accept that, and the next dash reads the stat fresh anyway. `FinishChannel` and the trigger handling are unaffected.

Take `speedAccelerate` 1, `maxSpeedScale` 2000, a delta of 0.02 and a base speed of 5. The scale grows by 20 per frame and reaches 2000 on the hundredth frame, giving a speed of 5 * 2000 / 1000 = 10. Today frames 101 onward still call `Mathf.Min` and `GetStatBaseValue` to arrive at 10 again. With the flag they move at the stored 10 without either call. During frames 1 to 100 the speeds match frame for frame.

A test should drive `ChannelingUpdate` with fixed deltas and assert the per-frame speeds match the current formula through saturation. It should show that a second dash restarts from zero, and that after the cap the stat lookup is no longer made.

@@ -9,6 +9,9 @@
         protected BufenoSkill3Data bufenoSkill3Data;
         
         private int currentSpeedScale;
+        // Speed reused for every frame once the dash has stopped accelerating.
+        private float currentDashSpeed;
+        private bool reachedMaxSpeedScale;
 
         protected override void ProcessExecuteData(Vector3 inputDirection, IArenaEntity inputTarget = null)
         {
@@ -40,6 +43,8 @@
             SpellOwner.SetObjectLayer(bufenoSkill3Data.dashingLayer.LayerIndex);
             // Reset so every dash starts from zero speed and accelerates again.
             currentSpeedScale = 0;
+            currentDashSpeed = 0f;
+            reachedMaxSpeedScale = false;
             base.ChangeToChanneling();
             // Subscribed here and removed in FinishChannel; the two must stay paired or hits pile
             // up across casts.
@@ -49,13 +54,19 @@
         protected override void ChannelingUpdate(float delta)
         {
             base.ChannelingUpdate(delta);
-            // This is per-mille of base speed, growing by speedAccelerate * 1000 each second up to
-            // maxSpeedScale. The int cast drops the fraction of each frame's gain.
-            currentSpeedScale = (int)Mathf.Min(currentSpeedScale +  bufenoSkill3Data.speedAccelerate * delta * 1000, bufenoSkill3Data.maxSpeedScale);
-            // Uses base, not total, move speed, so move-speed buffs do not affect the dash. A
-            // scale of 1000 equals base speed and 500 equals half.
-            var speed = SpellOwner.Stats.GetStatBaseValue(CharacterStatType.MoveSpeed) * currentSpeedScale / 1000f;
-            SpellOwner.Transform.MoveDirection(SpellOwner.Transform.FaceDirection, speed);
+            // Once the scale has hit maxSpeedScale the speed no longer changes, so the stored
+            // speed is reused and the stat lookup is skipped for the rest of the dash.
+            if (!reachedMaxSpeedScale)
+            {
+                // This is per-mille of base speed, growing by speedAccelerate * 1000 each second up to
+                // maxSpeedScale. The int cast drops the fraction of each frame's gain.
+                currentSpeedScale = (int)Mathf.Min(currentSpeedScale +  bufenoSkill3Data.speedAccelerate * delta * 1000, bufenoSkill3Data.maxSpeedScale);
+                // Uses base, not total, move speed, so move-speed buffs do not affect the dash. A
+                // scale of 1000 equals base speed and 500 equals half.
+                currentDashSpeed = SpellOwner.Stats.GetStatBaseValue(CharacterStatType.MoveSpeed) * currentSpeedScale / 1000f;
+                reachedMaxSpeedScale = currentSpeedScale >= bufenoSkill3Data.maxSpeedScale;
+            }
+            SpellOwner.Transform.MoveDirection(SpellOwner.Transform.FaceDirection, currentDashSpeed);
         }
 
         protected override void FinishChannel()
